Tapping the delete cell of a raw material row runs the delete command at once. The cell is one large tap target, so a single stray touch is enough to remove a material, and nothing asks the user first.

Deleting should take two deliberate taps. The first tap should only change the look of the cell, so it is clear that a deletion is pending. A second tap should delete. If no second tap comes within about three seconds, the cell should return to normal. A pending question must never carry over to a different item.

Today the cell has a single TapGestureRecognizer, deleteTap. Its Command is bound to DeleteRawMaterialCommand on the item, and it is attached straight to container, the grid that makes up the whole cell. So every tap anywhere in the cell goes directly to the command. Nothing here sits between the touch and the deletion. Whether the view model behind the command asks for confirmation is a separate matter that still has to be checked; if it does, the user would get two questions, and one of them should go.

I want the question inside the cell itself. A page-level alert is the obvious alternative, but this template has no page at hand, and it would need wording that has to be translated. Swapping the look of the cell needs no text. The resting cell is a white glyph on the danger colour, so the pending state can be the inverse: the same glyph in the danger colour on white. I copy Style and Text from deleteIcon, so the two states cannot drift apart.

For the mechanics I prefer two layers over a flag checked in a handler. TapGestureRecognizer offers no simple way to hold back a bound Command from a Tapped handler, so a flag would mean taking the command off the recognizer and reading it from the item by hand. With layers, deleteTap keeps its binding exactly as it is and simply moves to confirmLayer, which starts with IsVisible false. A second recognizer, askTap, sits on askLayer and does nothing but reveal confirmLayer. The command cannot be reached until the question is open.

The layers are siblings in container, with confirmLayer added last so that it lies on top. I avoid putting askTap on container itself, because the confirming layer would then be a child of a tappable parent, and I do not want to depend on how each platform passes taps between nested views. Both recognizers inherit the item's BindingContext through their layers, so the binding path still resolves against the item.

The question has to close in three ways. A tap on confirmLayer closes it, which matters when the command runs but the row stays. A change of the cell's BindingContext closes it, because a list may reuse a cell for another item, and a pending delete must not land on the wrong material. Otherwise a three-second timer closes it. The timer needs care: one started by an earlier question could shut a later one too soon. So each question takes a number, and a timer only acts if its number is still the latest.

Take one stray tap on a row. With the present code DeleteRawMaterialCommand is invoked immediately. With the new code it is not invoked at all; confirmLayer becomes visible and is hidden again three seconds later. Now take a tap at 0 seconds, a confirming tap at 1 second on a row that stays, and a fresh tap at 2 seconds. The first timer fires at 3 seconds holding number 1 while question is 2, so it leaves the layer alone, and the second timer closes it at 5 seconds.

Two consequences are worth accepting openly. A quick double tap still deletes, since the second touch lands on the confirming layer; that is two taps, which is what the request asks for, and a delay before confirming would make deliberate use feel sluggish. Also, any UI automation that deletes with one tap on the cell now needs a second one, so the confirming icon gets an AutomationId of its own.

A test should build the cell from the template with an item whose command counts its calls. It should pin down that one tap gives a count of zero and a visible confirming layer, that a second tap gives one call and hides the layer, and that changing the BindingContext while the question is open hides it with no call. The overlapping-timer case deserves its own check, as it is the easiest to break later.

@@ -1,8 +1,10 @@
 /*
- * Builds a row template: a grid filled with the danger colour, which runs a bound delete command
- * when tapped and shows one centred white icon glyph. The icon's style is looked up in the view's
- * resources first, then in the application's.
+ * Builds a row template: a grid filled with the danger colour, showing one centred white icon glyph.
+ * A first tap only asks, by inverting those colours; a second tap runs a bound delete command, and
+ * without one the question closes by itself. The icon's style is looked up in the view's resources
+ * first, then in the application's.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,10 +13,13 @@
 {
     public partial class EditFinishGoodItemView : ContentView
     {
+        // How long the cell waits for the second, confirming tap.
+        private static readonly TimeSpan DeleteConfirmationTimeout = TimeSpan.FromSeconds(3);
+
         private DataTemplate CreateDeleteRawMaterialTemplate()
         {
             // The factory runs once for each rendered item, so each item gets its own grid and tap
-            // recognizer.
+            // recognizers, and its own pending question.
             return new DataTemplate(() =>
             {
                 var container = new Grid
@@ -31,7 +36,10 @@
                 var deleteTap = new TapGestureRecognizer();
                 // The path resolves against the item's BindingContext, not the view's.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeleteRawMaterialCommand"));
-                container.GestureRecognizers.Add(deleteTap);
+                // Opens the question only; deleteTap belongs to the layer that this one reveals.
+                var askTap = new TapGestureRecognizer();
+                var askLayer = new Grid();
+                askLayer.GestureRecognizers.Add(askTap);
 
                 var iconHolder = new Grid
                 {
@@ -48,7 +56,41 @@
                 };
 
                 iconHolder.Children.Add(deleteIcon);
-                container.Children.Add(iconHolder);
+                askLayer.Children.Add(iconHolder);
+
+                var confirmIcon = new Label
+                {
+                    AutomationId = "btnConfirmDeleteProduct",
+                    Style = deleteIcon.Style,
+                    Text = deleteIcon.Text,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                confirmIcon.SetDynamicResource(Label.TextColorProperty, "DangerColor");
+                var confirmLayer = new Grid { BackgroundColor = Color.White, IsVisible = false };
+                confirmLayer.GestureRecognizers.Add(deleteTap);
+                confirmLayer.Children.Add(confirmIcon);
+
+                var question = 0;
+                askTap.Tapped += (sender, e) =>
+                {
+                    var current = ++question;
+                    confirmLayer.IsVisible = true;
+                    Device.StartTimer(DeleteConfirmationTimeout, () =>
+                    {
+                        // A timer left from an earlier question must not close a later one.
+                        if (current == question)
+                            confirmLayer.IsVisible = false;
+                        return false;
+                    });
+                };
+                // The question ends with the confirming tap, or when the cell is reused for another item.
+                deleteTap.Tapped += (sender, e) => confirmLayer.IsVisible = false;
+                container.BindingContextChanged += (sender, e) => confirmLayer.IsVisible = false;
+
+                // Added last, so that it covers the asking layer while visible.
+                container.Children.Add(askLayer);
+                container.Children.Add(confirmLayer);
                 return container;
             });
         }
